When DialogHost.Show keeps failing, the dialog service retries the same request every second forever. The caller's task never completes, and every dialog queued behind it is blocked. I want an optional limit on failed show attempts, after which the request is dropped and the caller gets false. The default should keep today's unlimited retries.

In `ProcessQueueAsync`, a failed `DialogHost.Show` is handled in the catch block. It puts the request back at the head of `_queue`, clears `_isDialogOpen` and `_currentDialogType`, waits one second and calls `ProcessQueueAsync` again. Nothing counts these failures. If a request can never be shown, for example because its identifier names a host that never appears, it is retried at roughly one-second intervals without end. Its `Tcs` is never completed, so the awaiting caller hangs. Because the request always returns to index 0, ordinary requests behind it never reach the screen.

I want the limit to be opt-in. A public settable `MaxShowAttempts` property, defaulting to 0, avoids touching the constructor or the interface. Zero or less keeps today's behaviour exactly. The failure count lives on the request, as a mutable `Attempts` property in the body of the `DialogRequest` record. This lets each request carry its own history. A replacement request of the same content type starts fresh at zero, which is right because it is a new caller. Only the single processing path touches `Attempts`, and it does so while it owns the open flag, so there is no race on it.

When the limit is reached, the request is not re-inserted. The flags are still released inside the lock, and the caller's `Tcs` is completed with false outside the lock. This matches the result a caller already receives when a newer request replaces theirs. I skip the one-second delay in that case and call `ProcessQueueAsync` immediately, because nothing is being retried and the next request should get its turn. The catch comment has to describe the new give-up branch.

Example: with `MaxShowAttempts` = 3 and a Show that always throws, the present code loops forever and the caller never returns. With the limit, the first and second failures re-queue the request with a one-second delay. The third failure drops it, the caller's await completes with false, and the next queued request is processed at once. With the default of 0, `giveUp` is always false, so the request is re-queued and retried as before. A test should pin down both cases and check that a request queued behind the failing one is shown after the give-up.

@@ -137,16 +137,31 @@
             catch (Exception)
             {
 
+                request.Attempts++;
+
+                var giveUp = MaxShowAttempts > 0 && request.Attempts >= MaxShowAttempts;
+
                 // On failure the request goes back to the head, the flag is released, and a retry
-                // follows after one second.
+                // follows after one second. Once MaxShowAttempts failures are reached, the request
+                // is dropped instead, its caller's task completes with false, and the queue moves on.
                 lock (_queue)
                 {
-                    _queue.Insert(0, request);
+                    if (!giveUp)
+                    {
+                        _queue.Insert(0, request);
+                    }
                     _isDialogOpen = false;
                     _currentDialogType = null!;
                 }
 
-                await Task.Delay(1000);
+                if (giveUp)
+                {
+                    request.Tcs.TrySetResult(false);
+                }
+                else
+                {
+                    await Task.Delay(1000);
+                }
 
                 _ = ProcessQueueAsync();
             }
@@ -168,5 +183,14 @@
         }
     }
 
-    private record DialogRequest(object Content, string Identifier, TaskCompletionSource<bool> Tcs);
+    /// <summary>
+    /// How many times DialogHost.Show may fail for one request before it is dropped. Zero or less
+    /// keeps retrying without limit.
+    /// </summary>
+    public int MaxShowAttempts { get; set; } = 0;
+
+    private record DialogRequest(object Content, string Identifier, TaskCompletionSource<bool> Tcs)
+    {
+        public int Attempts { get; set; }
+    }
 }
